Metafile playback can only step back one saved state at a time, although the Windows RestoreDC call behind these records can name a level, either counted back from the latest save or given as an absolute number. Playback that ends with states still saved also leaves the renderer inside them, so whatever the caller draws next inherits the metafile's clip and transform.

Let players restore to a chosen level, have saving report the level it created, and ignore a level that does not exist. When playback finishes normally, undo every state still saved. Single-level restore must keep working as it does.

SaveState pushes two entries, the bounds and then the state, replaces the state with a clone and calls Save on the renderer. The parameterless RestoreState is the mirror image: it calls Restore on the renderer, pops the state and then pops the bounds. It handles exactly one level and has no way to be told which one. MetafilePlayer calls both methods without arguments.

The Windows drawing model that these records come from is richer. RestoreDC takes a signed number: a negative value counts back from the latest save, and a positive value names the level that SaveDC returned. Restoring an older level also discards the newer ones. A player that wants this today has to count its own saves and loop, because SaveState returns nothing and the stack is private to the base class.

The end of Begin has a related gap. It calls Render and then goes straight to SetActive on the flag holder. If the records save more often than they restore, the stack still holds entries, and the renderer has received Save calls that nothing matches. PageCanvasRenderer hands its own device wrapper to Begin, so anything drawn through that wrapper afterwards probably runs under the clip and transform that the metafile left behind. If that caller brackets Begin with its own save and restore, its restore would probably undo the metafile's last save instead of its own.

Both needs come down to one operation, which is to go back to level N. I therefore add a RestoreState overload that takes a level, and I let Begin call it with 1 once Render returns. Level 1 is the oldest save, so restoring it removes everything that is still pending. Looping over the parameterless RestoreState keeps the renderer, the state and the bounds in step, because that method already handles all three. Popping the stack directly would be shorter, but it would skip the renderer's Restore calls, which are the part the caller notices.

The number of saved levels can be derived from the stack. Each level is one bounds entry plus one state entry, so the level count is half of stateStack.Count. A separate counter field would have to be updated in both SaveState and RestoreState and could drift from the stack. The two-entry layout now matters to the arithmetic as well as to the casts, so I note it at the field.

SaveState returns the new level number, so that a player can keep it and pass it back later. Changing the return type from void to int is compatible with the existing call in MetafilePlayer, which is a plain statement and ignores the result. The parameterless RestoreState keeps its body, so it still restores one level and still throws InvalidOperationException on an empty stack.

Take three saves with no restores before Render returns. Today the stack ends with six entries, and the renderer has three Save calls without a matching Restore. With the new lines, Begin asks for level 1 and the loop runs while the count is at least 1. It calls RestoreState three times, the stack ends empty, and the state and bounds are the ones that were in force before the first save. If the records are balanced, the count is 0, level 1 does not exist, and the renderer gets no extra call. That also means a null renderer is not touched by this step when nothing was saved.

Now take a restore request of -2 with three levels saved. At present a player can only call RestoreState once, which leaves two levels, or write its own loop. With the overload the target is 3 - 2 + 1, which is 2, so levels 3 and 2 are popped and one level stays saved. An absolute request of 2 gives the same result. A request of -5 gives a target of -1, and requests of 0 or 4 are out of range as well. All three return false and change nothing. I prefer this to an exception because RestoreDC also fails without altering the device context, and a stray number in a record should not abort a whole picture.

I leave the cleanup on the normal path instead of placing it in a finally block. After an exception from Render the renderer may itself be the part that failed, and another exception from Restore would hide the first one. The current point and the object table are not part of a saved level, so unwinding leaves them alone. GetState and GetBounds do report the restored values after Begin returns if states were left saved. I still have to check that no caller reads the last state of a picture at that point, though it seems unlikely.

A test should use a small player and a renderer that counts Save and Restore. It should pin equal counts after three unmatched saves, no extra Restore after balanced ones, and return values 1, 2 and 3 from successive SaveState calls. It should also cover requests of -1, -2 and 2 with three levels saved, and check that 0, 4 and -5 return false with the count still at three. Finally, it should confirm that the parameterless RestoreState still throws when nothing is saved.

@@ -4,7 +4,9 @@
  * for WMF or a fixed set of stock objects for EMF kinds. It then creates the render state and a
  * state stack, and sets the bounds to the default page size. During Render the subclass calls the
  * protected helpers, which change the state, bounds, current point or object table, or pass
- * transformed rectangles to the renderer.
+ * transformed rectangles to the renderer. SaveState and RestoreState keep numbered levels of state
+ * and bounds, and when Render returns, Begin restores any level that is still saved, so that the
+ * caller gets its renderer back without leftover saves.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     private DrawingFileReader fileReader;
     protected GraphicsRendererBase renderer;
     private RenderState2 state;
+    // Holds two entries for each saved level: the bounds, with the state on top. GetSavedStateCount
+    // relies on this.
     private Stack stateStack;
     private IdentifiedCollection objects;
     /// <summary>
@@ -94,6 +98,9 @@
         // Render runs only after the object table, state, stack and bounds exist, because the
         // helpers read them.
         this.Render();
+        // Records may save more often than they restore. Going back to level 1 undoes all pending
+        // saves and does nothing when there are none.
+        this.RestoreState(1);
         flags.SetActive(this.IsRasterized());
     }
 
@@ -107,7 +114,11 @@
         }
     }
 
-    internal void SaveState()
+    /// <summary>
+    /// Saves the current state and bounds, and returns the number of the new level. The first
+    /// saved level is 1.
+    /// </summary>
+    internal int SaveState()
     {
         // The bounds are pushed first and the state on top, the reverse of the order in which
         // RestoreState pops them. The current state becomes the result of Clone, so the pushed
@@ -116,6 +127,7 @@
         this.stateStack.Push(this.state);
         this.state = this.state.Clone();
         this.renderer.Save();
+        return this.GetSavedStateCount();
     }
 
     internal void RestoreState()
@@ -125,6 +137,41 @@
         this.renderer.Restore();
         this.state = (RenderState2)this.stateStack.Pop();
         this.bounds = (RectangleF)this.stateStack.Pop();
+    }
+
+    /// <summary>
+    /// Restores a chosen saved level and discards every level above it. A negative value counts
+    /// back from the latest save, so -1 is the latest level. A positive value is a level number
+    /// returned by SaveState, so 1 is the oldest level.
+    /// </summary>
+    /// <returns>False, with nothing changed, if no such level is saved.</returns>
+    internal bool RestoreState(int savedLevel)
+    {
+        int savedCount = this.GetSavedStateCount();
+        int targetLevel = savedLevel;
+        if (savedLevel < 0)
+        {
+            targetLevel = savedCount + savedLevel + 1;
+        }
+
+        // A request for 0 is rejected here too, because levels are numbered from 1.
+        if (targetLevel < 1 || targetLevel > savedCount)
+        {
+            return false;
+        }
+
+        // The target level itself is popped as well, so targetLevel - 1 levels stay saved.
+        while (this.GetSavedStateCount() >= targetLevel)
+        {
+            this.RestoreState();
+        }
+
+        return true;
+    }
+
+    private int GetSavedStateCount()
+    {
+        return this.stateStack.Count / 2;
     }
 
     internal void SetCurrentLocation(PointF location)
